When the player object or the scene is set up incorrectly, the player controller fails with bare NullReferenceExceptions. A missing health component or event handler makes the physics update throw again and again. A missing "Manager" object or camera controller breaks the camera reset after an attack. An unassigned mouth transform reaches the grab attack unchecked. A missing tutorial or sound manager breaks the tutorial step or the water sound. Each of these should give one clear, descriptive console message naming what is missing and then stop the affected action cleanly, so a level designer can see and fix the setup.

The controller leans on several things it does not create. Some come from the scene. Others are probably filled in by InitializeComponents in the base class. These are playerTransform, playerHealth, eventHandler, the inspector-assigned playerMouth, the singleton managers, and a GameObject tagged "Manager" that carries a CameraPositionController. None of these lookups is checked. When any of them is missing, the code dereferences null, and Unity reports a NullReferenceException pointing into PlayerController. Nothing in that report says which piece of the setup is absent.

The worst case is in FixedUpdate. Its first statement calls playerHealth.getDeathStatus(), and the regeneration branch calls eventHandler.setPlayerHealth. If InitializeComponents could not find playerHealth, every fixed step throws the same exception and floods the console. The player stays frozen, and nothing points at the cause. I want the setup checked once in Start, right after InitializeJoystick and InitializeComponents. Each missing dependency should get one error with the object's name, and the component should then turn itself off so FixedUpdate never runs in that broken state.

For that I am adding a private ValidateSetup method. It tests playerTransform, playerHealth and eventHandler against null and logs a separate error for each one missing, passing this as the context object so a click on the message selects the player in the hierarchy. It checks all three before returning, rather than stopping at the first, so a badly built prefab shows every problem in one run. playerMouth is handled differently. Only the grab attack needs it, so its absence is a warning and does not count as a failed setup. Bite attacks and swimming still work without it.

When validation fails, Start sets enabled to false and returns before IntializeParamters. That is safe: with the component disabled, FixedUpdate, the only place that calls NavigatePlayer, never runs. Disabling is also how the game already shuts the controller off at game over, since GameOverManager sets enabled to false on it. So a disabled controller is a state the rest of the game already copes with. I considered throwing an exception from Start instead. But Unity just logs an exception from Start and keeps calling FixedUpdate, so that alone would not stop the repeated failures.

Disabling does not protect the public entry points, because EventHandler calls BiteAttack directly on the component and Invoke-style calls ignore the enabled flag. So I record the result of validation in a new private isConfigured field. BiteAttack and GrabAttack check it first. If setup failed, they log an error saying the attack is ignored and return. Without this, a tap on the bite button after a failed setup with no playerHealth would reach playerHealth.getDeathStatus() and throw. I chose a separate field over reading enabled, because enabled also becomes false at game over. That is a normal state, and an attack then should not be reported as a setup error.

GrabAttack hands playerMouth straight to Grab. When the transform is not assigned in the inspector, Grab receives null, and whatever it does with the held fish's parent then probably fails somewhere deeper than this file. The grab now checks playerMouth first and logs an error that names the field and the object. It then returns before Grab runs and before SetFree is scheduled. isAttack has not been touched at that point, so the player is not left stuck in the attacking state, and the next bite still works.

MoveBackCamera chains three calls on one line: FindWithTag, GetComponent, ResetCamera. Two different setup mistakes end in the same exception there. One is a scene with no object tagged "Manager". The other is a Manager object without a CameraPositionController. I am splitting the chain so each step is checked and each mistake gets its own message. The second message includes the found object's name, since a tag can sit on the wrong object. In both cases the method returns without resetting the camera, so one missed camera reset does not abort the caller.

The tutorial branch in FixedUpdate twice calls TutorialManager.Instance.Invoke("HideTutorialPanel", invokeDelay). The two places differ only in delay: 0.5 in level 0 and 2.0 in level 3. I am moving that call into a small HideTutorialPanelAfter helper. It fetches the instance, logs an error naming the current tutorial step and level if the instance is missing, and otherwise calls Invoke with the same method name and delay as before. A helper keeps the two branches identical and avoids writing the same null check twice. Variables.currentTutorial++ and the first-move analytics event still run before the hide is scheduled, so the tutorial progress saved with UserPrefs does not change.

Because the increment comes first, the step number in the error message is the step just reached. I think that is the more useful number to report, since it is the step whose panel stays visible. I am not undoing the increment when the manager is missing. Rolling back tutorial progress would be a new behaviour that nobody asked for, and a missing tutorial manager is a setup problem to fix, not to hide.

playWaterSound is a public method with no callers in C#. It is probably wired to an animation event, which makes a failure there easy to overlook. I am fetching SingeltonBase<SoundManager>.Instance once and logging a warning if it is null, then returning. A warning fits here because a missing splash sound does not break gameplay. With a manager present, playerWaterSound is called exactly as before.

Here is an example. Take a player prefab where InitializeComponents finds no event handler, so eventHandler stays null. Today, every 6.0 seconds the regeneration branch reaches eventHandler.setPlayerHealth and throws, and health regenerates but is never shown. With the new code, Start logs once that the event handler is missing and disables the component. There is then no movement and no further exceptions, and one message says exactly what to fix.

A second example is a level scene built without the tagged camera manager. Today, MoveBackCamera throws NullReferenceException from FindWithTag("Manager").GetComponent. With the new code, the console shows that no object tagged 'Manager' exists, so the camera cannot be reset after an attack, and the method returns. If an object carries the tag but lacks the component, the message names that object.

Edge cases: a correctly set up player passes validation silently, gets isConfigured true, and goes through the same IntializeParamters call and isBusy reset as now. All existing texts, such as the analytics event names, stay the same, as do the delays of 0.5 and 2.0 seconds, the animation times of 1.2 and 1.6 seconds, and the "SetFree" and "HideTutorialPanel" invoke names. EventHandler's BiteAttack call and GameOverManager's use of enabled still compile and mean the same thing. The only difference a caller can notice is that an attack on a failed setup, or a grab without playerMouth, now logs and returns instead of throwing.

A play-mode test should cover these cases. First, instantiate the player with the event handler or health source removed and assert that one error is logged and the component ends up disabled. Second, call BiteAttack on that instance and expect the "ignored" error rather than an exception. Third, call GrabAttack on a valid player with playerMouth cleared and assert that isAttack stays false. Fourth, call MoveBackCamera in a scene without the Manager tag and assert that it returns with the specific message. Finally, on a fully set up player, nothing at all should be logged.

@@ -16,6 +16,8 @@
 		private float rotateSpeed;
 
 		private bool isBusy;
+		// False when Start found the player's dependencies missing; attacks are refused then
+		private bool isConfigured;
 
 		private float regenerateHealthDelay;
 		private float regenerateTimeStamp;
@@ -42,6 +44,12 @@
 		    // initialise joystick and components
 		    InitializeJoystick ();
 		    InitializeComponents ();
+		    // Report a broken setup once and stop, instead of failing on every physics step
+		    isConfigured = ValidateSetup ();
+		    if (!isConfigured) {
+				    enabled = false;
+				    return;
+		    }
 		    // Set paramters of player class, refine control
 		    float swimSpeed = 3.5F;
 		    float turnSpeed = 2.5F;
@@ -82,13 +90,13 @@
 											GAManager .Instance .LogDesignEvent ("GamePlay:TutorialStep1");
 											UserPrefs.Save();
 										}
-											TutorialManager.Instance.Invoke ("HideTutorialPanel", invokeDelay);
+											HideTutorialPanelAfter (invokeDelay);
 									}
 									if (UserPrefs.currentLevel.Equals(3) && Variables.currentTutorial.Equals (0)) {
 											
 											Variables.currentTutorial++;
 											float invokeDelay = 2.0F;
-											TutorialManager.Instance.Invoke ("HideTutorialPanel", invokeDelay);
+											HideTutorialPanelAfter (invokeDelay);
 
 							}
 				}
@@ -106,7 +114,49 @@
 
 		public void playWaterSound() {
 
-			SingeltonBase<SoundManager>.Instance.playerWaterSound();
+			var soundManager = SingeltonBase<SoundManager>.Instance;
+			if (soundManager == null) {
+				Debug.LogWarning ("PlayerController on '" + name + "': no SoundManager instance exists, water sound is skipped.", this);
+				return;
+			}
+			soundManager.playerWaterSound();
+		}
+
+		/// <summary>
+		/// Checks that the objects the controller depends on were found, logging each one that is missing
+		/// </summary>
+		private bool ValidateSetup ()
+		{
+				bool valid = true;
+				if (playerTransform == null) {
+						Debug.LogError ("PlayerController on '" + name + "': player transform was not set by InitializeComponents, the player cannot be navigated.", this);
+						valid = false;
+				}
+				if (playerHealth == null) {
+						Debug.LogError ("PlayerController on '" + name + "': no player health found by InitializeComponents, health and death cannot be tracked.", this);
+						valid = false;
+				}
+				if (eventHandler == null) {
+						Debug.LogError ("PlayerController on '" + name + "': no event handler found by InitializeComponents, player health cannot be displayed.", this);
+						valid = false;
+				}
+				if (playerMouth == null) {
+						Debug.LogWarning ("PlayerController on '" + name + "': playerMouth is not assigned in the inspector, grab attacks will be ignored.", this);
+				}
+				return valid;
+		}
+
+		/// <summary>
+		/// Schedules hiding of the tutorial panel, reporting a missing tutorial manager
+		/// </summary>
+		private void HideTutorialPanelAfter (float delay)
+		{
+				var tutorialManager = TutorialManager.Instance;
+				if (tutorialManager == null) {
+						Debug.LogError ("PlayerController: tutorial step " + Variables.currentTutorial + " reached in level " + UserPrefs.currentLevel + " but no TutorialManager instance exists, the tutorial panel stays visible.", this);
+						return;
+				}
+				tutorialManager.Invoke ("HideTutorialPanel", delay);
 		}
 
 		// Reset player to initial state after attack
@@ -124,7 +174,17 @@
 		/// </summary>
 		void MoveBackCamera ()
 		{
-				GameObject.FindWithTag ("Manager").GetComponent<CameraPositionController> ().ResetCamera ();
+				GameObject manager = GameObject.FindWithTag ("Manager");
+				if (manager == null) {
+						Debug.LogError ("PlayerController: no object tagged 'Manager' in the scene, the camera cannot be reset after an attack.", this);
+						return;
+				}
+				CameraPositionController cameraController = manager.GetComponent<CameraPositionController> ();
+				if (cameraController == null) {
+						Debug.LogError ("PlayerController: object '" + manager.name + "' tagged 'Manager' has no CameraPositionController, the camera cannot be reset after an attack.", this);
+						return;
+				}
+				cameraController.ResetCamera ();
 		}
 
 		/// <summary>
@@ -132,6 +192,10 @@
 		/// </summary>
 		public void BiteAttack ()
 		{
+				if (!isConfigured) {
+						Debug.LogError ("PlayerController on '" + name + "': bite attack ignored because the player failed setup, see the earlier errors.", this);
+						return;
+				}
 				if (!isAttack && !playerHealth.getDeathStatus () && !Variables.isDead) {
 				
 						// isAttack stays set until SetFree runs after the clip length, 1.2 s for a
@@ -150,6 +214,14 @@
 		/// </summary>
 		public void GrabAttack ()
 		{
+				if (!isConfigured) {
+						Debug.LogError ("PlayerController on '" + name + "': grab attack ignored because the player failed setup, see the earlier errors.", this);
+						return;
+				}
+				if (playerMouth == null) {
+						Debug.LogError ("PlayerController on '" + name + "': grab attack ignored because playerMouth is not assigned in the inspector.", this);
+						return;
+				}
 				if (!isAttack && !playerHealth.getDeathStatus () && !Variables.isDead) {
 						float animationTime = 1.6F;
 						// Attack fish with specified properties and attack animation
